When the microphone cannot be used, capture fails silently. If there is no input device, or the recording clip cannot be created, every read just returns nothing. If the device cannot record at the wanted rate, the rate is quietly changed. Tuner and feeder users then see silence or odd pitch results with no clue why. These situations should be reported in the Unity console.

The constructor asks the default device for its frequency range through GetDeviceCaps. When the maximum is above zero, it clamps sampleRate, which starts at 44100, into that range. Nothing records that this happened. Callers read sampleRate straight back; the DSP path, for example, builds its WelEvaluator from capture.sampleRate. So a clamp does carry through, but nobody watching the console learns that the analysis runs at a different rate than expected. With caps of 8000 and 16000, sampleRate becomes 16000 today without a word. After the change it still becomes 16000, and a warning reads "device supports 8000-16000 Hz, using 16000 Hz instead of 44100 Hz." With caps of 0 and 0 nothing is clamped and nothing is logged, as before. The constructor also never checks whether any microphone exists at all. I want a warning when Microphone.devices is empty, because in that case everything after it is doomed.

The second gap is in Start. When no clip is shared, it calls Microphone.Start and stores the result in both sharedClip and clip. Unity returns null when it cannot open the device. In that case IsRecording stays false, Read keeps returning 0, and the caller's read loop simply never runs. To the user that looks exactly like a quiet room. I want an error logged at that point, naming the rate that was attempted. When the clip does come back, a single info line with its frequency, channel count and sample length is cheap. It is also useful, because Read mixes channels down to mono and a channel count mismatch would show up there.

I considered making Start bail out or not increment openCaptures on failure. That would change behaviour. With a null clip, openCaptures ends at 1, End returns early because clip is null, and the next Start resets the count to 0 anyway. So the counting already recovers, and the task is only to make the failure visible. Logging inside Read, for example on every zero count, would spam each frame and confuse normal silence with failure, so the reports stay at the two points where the state is decided.

Edge cases: the devices check runs before GetDeviceCaps, which is already called with a null device name today, so nothing new can throw there. The clamp message only appears when the value actually changed, so a device whose range already contains 44100 stays silent. The start line is logged only when a new clip is created, not when a capture joins the shared clip. Otherwise every feeder joining would log its own line.

None of these paths changes return values, sampleRate, or the order of state updates, so callers behave as before. A test would pin down three cases. A clamped rate produces exactly one warning and the clamped value. An unclamped rate produces none. A null clip from Microphone.Start produces one error while IsRecording stays false and Read still returns 0.

@@ -21,12 +21,20 @@
 
 		public MicSignalCapture()
 		{
+			if ( UnityEngine.Microphone.devices.Length == 0 )
+				Debug.LogWarning( "MicSignalCapture: no microphone device found; capture will not record." );
 			int minFrequency;
 			int maxFrequency;
 			UnityEngine.Microphone.GetDeviceCaps( null, out minFrequency, out maxFrequency );
 			// 0 and 0 mean the device takes any rate.
 			if ( maxFrequency > 0 )
+			{
+				int requestedRate = sampleRate;
 				sampleRate = Mathf.Clamp( sampleRate, minFrequency, maxFrequency );
+				if ( sampleRate != requestedRate )
+					Debug.LogWarning( "MicSignalCapture: device supports " + minFrequency + "-" + maxFrequency
+						+ " Hz, using " + sampleRate + " Hz instead of " + requestedRate + " Hz." );
+			}
 		}
 
 		public bool IsRecording()
@@ -48,6 +56,11 @@
 				sharedClip = clip = UnityEngine.Microphone.Start( null, true, 1, sampleRate );
 				readPosition = 0;
 				openCaptures = 0;
+				if ( clip == null )
+					Debug.LogError( "MicSignalCapture: could not start the default microphone at " + sampleRate + " Hz." );
+				else
+					Debug.Log( "MicSignalCapture: recording at " + clip.frequency + " Hz, " + clip.channels
+						+ " channel(s), " + clip.samples + " samples per loop." );
 			}
 			openCaptures++;
 		}
